The data class for TFRECOMS_CPSC_DFIN states the same facts twice. Reading one composition and listing a document's compositions each spell out the full column list and copy every column into the entity, and inserting and updating each bind the period and the six share quantities. A new or renamed quantity has to be changed in every copy, and a missed one leaves one path silently wrong. Each of these should be stated once and shared. The SQL sent, the parameters, the results and the public methods must stay exactly as they are.

The class has two reading paths and two writing paths, and each pair repeats itself. Selecionar and Listar build the same select list over TFRECOMS_CPSC_DFIN, nine columns with nine aliases, and then turn the reader's row into a ComposicaoCapitalSocialDemonstracaoFinanceira with the same run of RetornarCampo calls. Salvar and Atualizar bind the same seven values, the period number and six share quantities, under the same parameter names.

None of this is wrong today. I compared the copies and they agree on every column, alias and property. The weakness is that nothing keeps them in agreement. The aliases are plain strings, and the compiler cannot tell that dr["QuantidadeAcaoOrdinariaTesouraria"] in one method must match an alias typed in a StringBuilder in the same method, let alone in the other one.

The likely failure is a quiet one. Suppose a quantity is added to the table and the maintainer extends the select and the mapping in Selecionar but forgets Listar. Nothing throws: the listed entities simply carry whatever value a freshly built entity has for that property. The business layer works through Listar when it reloads a document's compositions, so the gap would surface there, far from the line that caused it.

Listar also shows a small leftover of the copying. Inside the loop it declares composicaoCapitalSocial with a new entity and two lines later assigns another new entity to the same variable, so the first object is thrown away for every row. It does no harm to the result, but it is work with no purpose, and it disappears once building the entity lives in one place.

I split the shared parts into three private members along the lines where the copies really coincide. MontarConsultaBase returns a StringBuilder holding the select list and the FROM clause. CriarComposicao takes the reader, already placed on a row, and the document number, and returns a filled entity. AdicionarParametrosComposicao binds the period and the six quantities to the current command.

I stop the shared query at FROM and leave WHERE to each caller. The filters are the real difference between the two methods: one continues with AND after the document condition and the other ends there. A single builder with an optional identifier would need a branch and a magic value for "no identifier", which is harder to read than two short WHERE clauses. Returning the StringBuilder rather than a string lets the callers keep appending in the style the class already uses.

Another tempting route is to have Selecionar call Listar and pick the matching identifier in memory. That would read every row of the document to return one, and it would change the statement sent to the database. The opposite, Listar calling Selecionar per row, needs a query per entity. Neither is acceptable for a change that should be invisible from outside.

For the writing side I considered moving the document number into the shared binding as well, since both methods send it. I keep it out because its position differs: Salvar adds it first, while Atualizar adds it last, after the composition identifier. Leaving those lines where they are means both methods add their parameters in precisely the present order. The order should not matter with named parameters, but there is no reason to disturb it. It also keeps the order in which nested objects are dereferenced, so an entity lacking both its form and its period fails at the same point as now.

The binding helper has one precondition worth writing down. AddInParameter receives no command, so the values go to whichever command was created last. The helper must therefore run after CreateSqlStringCommand, and I say so in its summary, because a method of its own no longer sits visibly next to that call. In both callers the call takes the place of the old lines, so the sequence is unchanged.

Take Selecionar(500, 7) on a row with period 2, ordinary 1000, preferred 500 and total 1500 for paid-in capital, and 10, 5 and 15 for treasury. The present lines build an entity, take the identifier 7 from the row, copy 500 from the argument and read the other seven values from the reader. The new lines hand the reader and 500 to CriarComposicao, which does the same, so the caller gets 7, 500, 2, 1000, 500, 1500, 10, 5 and 15 as before. With no matching row the else branch still builds an empty entity, because I touch only the branch where Read succeeded.

Take Listar(500) with identifiers 3 and 7 stored. Today four entities are built and two are kept; afterwards two are built and both go into the list, each carrying document number 500. The loop and the reader order are the same. The statement text is also the same character for character, since the fragments, including their leading and trailing spaces, move as they stand and the caller appends " WHERE " and the document condition after them.

One ordering does shift. Listar currently assigns the document number after the quantities, while Selecionar assigns it right after the identifier. The shared mapping has to choose, and I follow Selecionar. The value comes from the argument and no other assignment reads it, so the finished entity is equal either way. The property setters are probably plain; if one of them did depend on the others, this is the spot to check.

The explanatory comments need to travel with the code. The remark that each property's current value is passed to RetornarCampo belongs in the mapping, and so does the one saying the document number comes from the argument and not from the selected column. Listar's version of that remark refers to Selecionar by name, which stops making sense once both use the same member, so the shared summary states it for both. I keep the document number column in the select even though the mapping ignores it, because dropping it would alter the SQL.

A test should pin down the equality that the sharing is meant to guarantee: save a composition with eight distinct values, read it back with Selecionar and through Listar, and compare every property of the two entities. Distinct quantities matter, since a swap between ordinary and preferred shares would go unnoticed with equal numbers. The same check after Atualizar with a second set of values covers the other binding path, and a Selecionar on an unknown identifier should still return an entity and not null. The public signatures stay put, so nothing outside the class has to follow.

@@ -157,13 +157,7 @@
 					// The entity must already hold its form, document and period objects, because
 					// the nested properties are dereferenced while the parameters are built.
 					Database.AddInParameter("@NumeroSequencialDocumento", composicaoCapitalSocial.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento);
-					Database.AddInParameter("@NumeroIdentificacaoPeriodo", composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo);
-					Database.AddInParameter("@QuantidadeAcaoOrdinariaCapitalIntegralizado", composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado);
-					Database.AddInParameter("@QuantidadeAcaoPreferencialCapitalIntegralizado", composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado);
-					Database.AddInParameter("@QuantidadeTotalAcaoCapitalIntegralizado", composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado);
-					Database.AddInParameter("@QuantidadeAcaoOrdinariaTesouraria", composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria);
-					Database.AddInParameter("@QuantidadeAcaoPreferencialTesouraria", composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria);
-					Database.AddInParameter("@QuantidadeTotalAcaoTesouraria", composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria);
+					AdicionarParametrosComposicao(composicaoCapitalSocial);
 
 					// The insert has to run before the MAX query below, which should see the new
 					// row.
@@ -223,13 +217,7 @@
 					
 					// Parameters are matched by name in the SQL text, so they may be added in a
 					// different order from the SET list.
-					Database.AddInParameter("@NumeroIdentificacaoPeriodo", composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo);
-					Database.AddInParameter("@QuantidadeAcaoOrdinariaCapitalIntegralizado", composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado);
-					Database.AddInParameter("@QuantidadeAcaoPreferencialCapitalIntegralizado", composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado);
-					Database.AddInParameter("@QuantidadeTotalAcaoCapitalIntegralizado", composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado);
-					Database.AddInParameter("@QuantidadeAcaoOrdinariaTesouraria", composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria);
-					Database.AddInParameter("@QuantidadeAcaoPreferencialTesouraria", composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria);
-					Database.AddInParameter("@QuantidadeTotalAcaoTesouraria", composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria);
+					AdicionarParametrosComposicao(composicaoCapitalSocial);
 					Database.AddInParameter("@NumeroIdentificacaoCapitalSocial", composicaoCapitalSocial.NumeroIdentificacaoComposicaoCapitalSocial);
 					Database.AddInParameter("@NumeroSequencialDocumento", composicaoCapitalSocial.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento);
 
@@ -256,19 +244,7 @@
 			ComposicaoCapitalSocialDemonstracaoFinanceira composicaoCapitalSocial = null;
 			StringBuilder oQueryString;
 			try {
-					oQueryString = new StringBuilder();
-
-					oQueryString.Append(" SELECT ");
-					oQueryString.Append(" NUM_IDT_COMS_CPSC NumeroIdentificacaoCapitalSocial,");
-					oQueryString.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento,");
-					oQueryString.Append(" NUM_IDT_PERI_DFIN NumeroIdentificacaoPeriodo,");
-					oQueryString.Append(" QTE_AORD_CAPI_ITGZ QuantidadeAcaoOrdinariaCapitalIntegralizado,");
-					oQueryString.Append(" QTE_APRF_CAPI_ITGZ   QuantidadeAcaoPreferencialCapitalIntegralizado,");
-					oQueryString.Append(" QTE_TOT_ACAO_CAPI_ITGZ QuantidadeTotalAcaoCapitalIntegralizado,");
-					oQueryString.Append(" QTE_AORD_TESO QuantidadeAcaoOrdinariaTesouraria,");
-					oQueryString.Append(" QTE_APRF_TESO QuantidadeAcaoPreferencialTesouraria,");
-					oQueryString.Append(" QTE_TOT_ACAO_TESO QuantidadeTotalAcaoTesouraria");
-					oQueryString.Append(" FROM TFRECOMS_CPSC_DFIN ");
+					oQueryString = MontarConsultaBase();
 					oQueryString.Append(" WHERE ");
 					oQueryString.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento AND ");
 					oQueryString.Append(" NUM_IDT_COMS_CPSC = @NumeroIdentificacaoCapitalSocial ");
@@ -282,21 +258,7 @@
 						// Only the first row is read. The key pair should identify a single row,
 						// and any further rows are ignored.
 						if (dr.Read()) {
-							composicaoCapitalSocial = new ComposicaoCapitalSocialDemonstracaoFinanceira();
-							// Each property's current value is passed to RetornarCampo as its
-							// second argument, next to the reader column with the matching alias.
-							composicaoCapitalSocial.NumeroIdentificacaoComposicaoCapitalSocial = RetornarCampo(dr["NumeroIdentificacaoCapitalSocial"], composicaoCapitalSocial.NumeroIdentificacaoComposicaoCapitalSocial);
-							// The document number is copied from the argument rather than read
-							// from the NumeroSequencialDocumento column, which makes that selected
-							// column unused here.
-							composicaoCapitalSocial.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-							composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo = RetornarCampo(dr["NumeroIdentificacaoPeriodo"], composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo);
-							composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado = RetornarCampo(dr["QuantidadeAcaoOrdinariaCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado);
-							composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado = RetornarCampo(dr["QuantidadeAcaoPreferencialCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado);
-							composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado = RetornarCampo(dr["QuantidadeTotalAcaoCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado);
-							composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria = RetornarCampo(dr["QuantidadeAcaoOrdinariaTesouraria"], composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria);
-							composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria = RetornarCampo(dr["QuantidadeAcaoPreferencialTesouraria"], composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria);
-							composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria = RetornarCampo(dr["QuantidadeTotalAcaoTesouraria"], composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria);
+							composicaoCapitalSocial = CriarComposicao(dr, numeroSequencialDocumento);
 						} else {
 							// When no row matches, the caller receives a newly constructed entity
 							// instead of null, so "not found" has to be detected from its property
@@ -325,19 +287,7 @@
 			StringBuilder oQueryString;
 
 			try {
-					oQueryString = new StringBuilder();
-
-					oQueryString.Append(" SELECT ");
-					oQueryString.Append(" NUM_IDT_COMS_CPSC NumeroIdentificacaoCapitalSocial,");
-					oQueryString.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento,");
-					oQueryString.Append(" NUM_IDT_PERI_DFIN NumeroIdentificacaoPeriodo,");
-					oQueryString.Append(" QTE_AORD_CAPI_ITGZ QuantidadeAcaoOrdinariaCapitalIntegralizado,");
-					oQueryString.Append(" QTE_APRF_CAPI_ITGZ   QuantidadeAcaoPreferencialCapitalIntegralizado,");
-					oQueryString.Append(" QTE_TOT_ACAO_CAPI_ITGZ QuantidadeTotalAcaoCapitalIntegralizado,");
-					oQueryString.Append(" QTE_AORD_TESO QuantidadeAcaoOrdinariaTesouraria,");
-					oQueryString.Append(" QTE_APRF_TESO QuantidadeAcaoPreferencialTesouraria,");
-					oQueryString.Append(" QTE_TOT_ACAO_TESO QuantidadeTotalAcaoTesouraria");
-					oQueryString.Append(" FROM TFRECOMS_CPSC_DFIN ");
+					oQueryString = MontarConsultaBase();
 					oQueryString.Append(" WHERE ");
 					oQueryString.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
@@ -353,21 +303,7 @@
 						// Rows come back in whatever order the database returns them, since the
 						// query has no ORDER BY.
 						while (dr.Read()) {
-							ComposicaoCapitalSocialDemonstracaoFinanceira composicaoCapitalSocial = new ComposicaoCapitalSocialDemonstracaoFinanceira();
-							
-							composicaoCapitalSocial = new ComposicaoCapitalSocialDemonstracaoFinanceira();
-							composicaoCapitalSocial.NumeroIdentificacaoComposicaoCapitalSocial = RetornarCampo(dr["NumeroIdentificacaoCapitalSocial"], composicaoCapitalSocial.NumeroIdentificacaoComposicaoCapitalSocial);
-							composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo = RetornarCampo(dr["NumeroIdentificacaoPeriodo"], composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo);
-							composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado = RetornarCampo(dr["QuantidadeAcaoOrdinariaCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado);
-							composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado = RetornarCampo(dr["QuantidadeAcaoPreferencialCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado);
-							composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado = RetornarCampo(dr["QuantidadeTotalAcaoCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado);
-							composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria = RetornarCampo(dr["QuantidadeAcaoOrdinariaTesouraria"], composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria);
-							composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria = RetornarCampo(dr["QuantidadeAcaoPreferencialTesouraria"], composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria);
-							composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria = RetornarCampo(dr["QuantidadeTotalAcaoTesouraria"], composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria);
-							// As in Selecionar, the document number comes from the argument, so
-							// every entity in the list carries the same number the caller passed.
-							composicaoCapitalSocial.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-							listaComposicaoCapitalSocial.Add(composicaoCapitalSocial);
+							listaComposicaoCapitalSocial.Add(CriarComposicao(dr, numeroSequencialDocumento));
 						}
 					}
 			} catch (Exception) {
@@ -382,6 +318,64 @@
 		#endregion METODOS DE MANIPULACAO DE PERSISTENCIA DE DADOS
 
 		#region METODOS PRIVATE
+
+		/// <summary>
+		/// Select list and FROM clause shared by Selecionar and Listar; each caller appends its
+		/// own WHERE. The aliases are the column names that CriarComposicao reads.
+		/// </summary>
+		private static StringBuilder MontarConsultaBase() {
+			StringBuilder oQueryString = new StringBuilder();
+
+			oQueryString.Append(" SELECT ");
+			oQueryString.Append(" NUM_IDT_COMS_CPSC NumeroIdentificacaoCapitalSocial,");
+			oQueryString.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento,");
+			oQueryString.Append(" NUM_IDT_PERI_DFIN NumeroIdentificacaoPeriodo,");
+			oQueryString.Append(" QTE_AORD_CAPI_ITGZ QuantidadeAcaoOrdinariaCapitalIntegralizado,");
+			oQueryString.Append(" QTE_APRF_CAPI_ITGZ   QuantidadeAcaoPreferencialCapitalIntegralizado,");
+			oQueryString.Append(" QTE_TOT_ACAO_CAPI_ITGZ QuantidadeTotalAcaoCapitalIntegralizado,");
+			oQueryString.Append(" QTE_AORD_TESO QuantidadeAcaoOrdinariaTesouraria,");
+			oQueryString.Append(" QTE_APRF_TESO QuantidadeAcaoPreferencialTesouraria,");
+			oQueryString.Append(" QTE_TOT_ACAO_TESO QuantidadeTotalAcaoTesouraria");
+			oQueryString.Append(" FROM TFRECOMS_CPSC_DFIN ");
+
+			return oQueryString;
+		}
+
+		/// <summary>
+		/// Builds one entity from the reader's current row. The document number is copied from the
+		/// argument, so the selected NumeroSequencialDocumento column is not read.
+		/// </summary>
+		private ComposicaoCapitalSocialDemonstracaoFinanceira CriarComposicao(IDataReader dr, long numeroSequencialDocumento) {
+			ComposicaoCapitalSocialDemonstracaoFinanceira composicaoCapitalSocial = new ComposicaoCapitalSocialDemonstracaoFinanceira();
+
+			// Each property's current value is passed to RetornarCampo as its second argument,
+			// next to the reader column with the matching alias.
+			composicaoCapitalSocial.NumeroIdentificacaoComposicaoCapitalSocial = RetornarCampo(dr["NumeroIdentificacaoCapitalSocial"], composicaoCapitalSocial.NumeroIdentificacaoComposicaoCapitalSocial);
+			composicaoCapitalSocial.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+			composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo = RetornarCampo(dr["NumeroIdentificacaoPeriodo"], composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo);
+			composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado = RetornarCampo(dr["QuantidadeAcaoOrdinariaCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado);
+			composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado = RetornarCampo(dr["QuantidadeAcaoPreferencialCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado);
+			composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado = RetornarCampo(dr["QuantidadeTotalAcaoCapitalIntegralizado"], composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado);
+			composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria = RetornarCampo(dr["QuantidadeAcaoOrdinariaTesouraria"], composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria);
+			composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria = RetornarCampo(dr["QuantidadeAcaoPreferencialTesouraria"], composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria);
+			composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria = RetornarCampo(dr["QuantidadeTotalAcaoTesouraria"], composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria);
+
+			return composicaoCapitalSocial;
+		}
+
+		/// <summary>
+		/// Adds the period and the six share quantities, which Salvar and Atualizar both write. Call
+		/// it after CreateSqlStringCommand, since parameters attach to the last command created.
+		/// </summary>
+		private void AdicionarParametrosComposicao(ComposicaoCapitalSocialDemonstracaoFinanceira composicaoCapitalSocial) {
+			Database.AddInParameter("@NumeroIdentificacaoPeriodo", composicaoCapitalSocial.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo);
+			Database.AddInParameter("@QuantidadeAcaoOrdinariaCapitalIntegralizado", composicaoCapitalSocial.QuantidadeAcaoOrdinariaCapitalIntegralizado);
+			Database.AddInParameter("@QuantidadeAcaoPreferencialCapitalIntegralizado", composicaoCapitalSocial.QuantidadeAcaoPreferencialCapitalIntegralizado);
+			Database.AddInParameter("@QuantidadeTotalAcaoCapitalIntegralizado", composicaoCapitalSocial.QuantidadeTotalAcaoCapitalIntegralizado);
+			Database.AddInParameter("@QuantidadeAcaoOrdinariaTesouraria", composicaoCapitalSocial.QuantidadeAcaoOrdinariaTesouraria);
+			Database.AddInParameter("@QuantidadeAcaoPreferencialTesouraria", composicaoCapitalSocial.QuantidadeAcaoPreferencialTesouraria);
+			Database.AddInParameter("@QuantidadeTotalAcaoTesouraria", composicaoCapitalSocial.QuantidadeTotalAcaoTesouraria);
+		}
 
 
 		/// <summary>
